Sharing a screenshot always sends the literal subject "SUBJECT", so mail apps and some messengers show that placeholder to recipients, and nothing in a scene can change it. The intent is also started directly rather than through a chooser. Android may therefore open an app the player once marked as default without asking, even though the component is meant to offer a share picker. Designers should be able to set the subject and the chooser title per scene. It should also be possible to leave out the subject, or to skip the chooser.

Today the sharing coroutine builds an ACTION_SEND intent. It attaches the PNG as EXTRA_STREAM, puts `string.Empty + mensaje` into EXTRA_TEXT, and always puts the fixed string "SUBJECT" into EXTRA_SUBJECT. It then sets the type to image/png and hands the intent straight to `currentActivity.Call("startActivity", intentObject)`. Two parts of what the recipient or player sees are fixed in code: the subject, and the way the target app is picked.

The subject problem is plain from the line itself. Any mail client that reads EXTRA_SUBJECT fills its subject field with the word SUBJECT, whatever the scene is. The component already exposes `mensaje` as a public field so each scene can set its own text. The subject belongs next to it as another inspector field, and the code that never changes it does not need to know its value. I call it `asunto`, to match the Spanish naming `mensaje` already uses.

The picker problem is less obvious. A raw ACTION_SEND passed to startActivity lets Android resolve the target itself. If the player once ticked "always" for some app, later shares go straight there, and no picker appears at all. The header comment says the screenshot is handed to Android's share chooser, but the code never asks for one. Wrapping the intent with the static `Intent.createChooser(Intent, CharSequence)` makes Android show the picker every time, and it gives the picker a title. That title is the second inspector field, `tituloSelector`.

I reach createChooser through the `intentClass` AndroidJavaClass that the coroutine already builds for the ACTION_SEND and EXTRA_* constants, by calling `CallStatic<AndroidJavaObject>` with the intent object and the title string. Unity's bridge passes a C# string as java.lang.String, and that satisfies the CharSequence parameter. The returned chooser intent goes to the same `currentActivity.Call("startActivity", ...)` that is used today. No new Java classes and no new using directives are needed.

I considered dropping the subject outright instead of making it configurable. Some targets do use it, though, and a scene author may well want a real subject, so a field is the better choice. An empty `asunto` means the extra is not attached at all. Sending an empty subject would just blank a field that the target app might otherwise fill on its own. The subject line becomes a `string.IsNullOrEmpty(asunto)` guard around the same putExtra call. I keep the order of the calls, so the image/png setType still comes after it and still replaces text/plain, as its comment says.

For the chooser I also leave a way back to the current behaviour. When `tituloSelector` is null or empty, the intent is started directly, exactly as now. With any other value it goes through createChooser. This lets a scene opt out if the direct launch is ever wanted.

Defaults matter because scenes already contain this component. When Unity deserializes an existing instance that has no stored value for a new field, the field probably keeps its C# initializer. So `asunto` defaults to "SUBJECT". A scene nobody touches then sends the same subject it sends today, and authors fix it scene by scene. `tituloSelector` defaults to "Share". Existing scenes do start showing the chooser, and that is the point of the request. The editor path is untouched, because all of this sits inside the `!Application.isEditor` block. `isProcessing` is still cleared right after startActivity is requested, so its comment stays true. The caller that clicks GoToMarket in the job tests goes nowhere near this code.

Two examples show the difference. With `mensaje` set to "Mi puntuación" and both new fields left at their defaults, today's intent carries EXTRA_TEXT "Mi puntuación" and EXTRA_SUBJECT "SUBJECT" and launches directly. Afterwards it carries the same two extras, but Android shows a chooser titled "Share". With `asunto` cleared and `tituloSelector` set to "Compartir", today's behaviour is the same as before, because today neither value can be set. Afterwards the intent has no EXTRA_SUBJECT at all, and the chooser is titled "Compartir".

The header comment has to change as well. It currently describes a chooser that the code does not request and says nothing about the subject. I rewrite it to state that the subject is attached unless empty, and that the chooser is used only when a title is set.

A test for this can only run on a device, since the Android calls are skipped in the editor. It should check three things on the intent that reaches the activity. With a non-empty title, that intent is a chooser wrapping the ACTION_SEND intent. With an empty title, it is the ACTION_SEND intent itself. EXTRA_SUBJECT is missing when `asunto` is empty and equals the field otherwise. Everything else should be exactly as it is today: the stream URI, EXTRA_TEXT, and the image/png type.

@@ -1,7 +1,9 @@
 /*
  * Half a second after start, the screen is captured to a PNG in the persistent data folder and,
- * outside the editor, handed to Android's share chooser through an ACTION_SEND intent with mensaje
- * as its text. isProcessing stops a second capture from starting while one is running. GoToMarket
+ * outside the editor, handed to Android through an ACTION_SEND intent with mensaje as its text and
+ * asunto as its subject (left out when asunto is empty). With a non-empty tituloSelector the intent
+ * is wrapped in a share chooser under that title; with an empty one it is started directly.
+ * isProcessing stops a second capture from starting while one is running. GoToMarket
  * loads the Market scene instead.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 {
 	bool isProcessing;
 	public string mensaje;
+	// Subject offered to apps that use one, such as mail clients.
+	// Left empty, no subject is attached to the shared intent.
+	public string asunto = "SUBJECT";
+	// Title of the Android share chooser. Left empty, the intent is started directly
+	// and Android may open an app the user marked as default without asking.
+	public string tituloSelector = "Share";
 	
 	// Use this for initialization
 	void Start ()
@@ -81,7 +89,10 @@
 			// Concatenating with string.Empty turns a null mensaje into an empty string.
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), string.Empty + mensaje);
 
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
+			if(!string.IsNullOrEmpty(asunto))
+			{
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), asunto);
+			}
 			
 			// This second setType replaces text/plain, so the intent is sent as image/png.
 			intentObject.Call<AndroidJavaObject>("setType", "image/png");
@@ -89,7 +100,16 @@
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 			
-			currentActivity.Call("startActivity", intentObject);
+			if(string.IsNullOrEmpty(tituloSelector))
+			{
+				currentActivity.Call("startActivity", intentObject);
+			}
+			else
+			{
+				// createChooser always shows the picker, even if an app was chosen as default before.
+				AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, tituloSelector);
+				currentActivity.Call("startActivity", chooserObject);
+			}
 		}
 		
 		// Cleared as soon as the share activity is requested, not when sharing finishes.
